The batch operation page in the guide shows two bare radio buttons, and neither is checked when it opens. If the user presses Next without picking one, the page quietly reports Upgrade, so the wizard branches to a choice the user never saw. The page also gives no hint of what each operation does beyond its one-line caption.

The page should open with Upgrade visibly selected, since that is what it already reports. Below the options it should show a short explanation of the selected operation, and that explanation should follow the user's choice as they switch.

Today the page holds a heading label and two radio buttons, radRecovery and radUpgrade. In InitializeComponent neither button has Checked set, so both start unchecked. The Choice getter returns Operation.Recovery only when radRecovery.Checked is true and falls back to Operation.Upgrade otherwise, and a comment says so. The page also turns off its Finish and Previous buttons, so Next is the only way forward. The guide form builds the page once and switches on Choice to decide between the Recovery and Upgrade branches.

That fallback is where the trouble starts. If the user presses Next on a freshly shown page, the guide goes down the Upgrade path, even though the screen showed no selection at all. The result is correct in the narrow sense that some operation has to be chosen, but the user never sees it. The two captions, "批量恢复丢失的游戏" and "批量升级旧版本的游戏", are the only guidance, and they say nothing about when to use either one.

I want two things that belong together. The default should be visible: radUpgrade starts checked, so the screen matches what Choice already returns. The page also needs a description area under the options that explains the selected operation and changes when the selection changes. Both serve the same purpose, which is that the user can see and understand what pressing Next will do.

I considered making Recovery the default, or forcing an explicit pick by keeping Next disabled until a button is checked. Changing the default would alter what Choice returns for a user who just presses Next, and the guide form relies on that value. Blocking Next would need some hook on the base page for the Next button's state. The only members this page touches on its base are HasFinishButton and HasPreviousButton, so I would be guessing at an API. Checking radUpgrade keeps Choice exactly as it is today and stays inside this class.

The description is a new Label, labDescription, placed under radUpgrade at (34, 100) with a fixed size of 370 by 60. Its left edge lines up with the radio buttons. With 34 plus 370 it ends at 404, inside the 420-wide page with its 10-pixel right padding. It is not auto-sized, so the text wraps within that box, and two sentences fit at the page's 12-pixel font. It uses the grey system text colour so it reads as a hint rather than as another control, and it is added to Controls with the other controls and given TabIndex 3.

The text itself comes from a private static GetDescription(Operation) that switches over the enum and returns a short Chinese explanation for each value, in the same tone as the existing captions. A private UpdateDescription sets labDescription.Text from GetDescription(Choice). Routing this through Choice, rather than reading the radio buttons again, means the text can never disagree with what the guide form will receive. The switch has a default branch that returns an empty string. It cannot be reached with the two defined values, but it keeps the method total if the enum grows.

Both radio buttons get one CheckedChanged handler, OnOperationCheckedChanged. When the user switches, WinForms raises CheckedChanged twice: once on the button losing its check and once on the button gaining it. Between those two events the state can be briefly inconsistent, so the handler refreshes only when the sender is a RadioButton whose Checked is true. That gives one refresh per switch, made after the new state is settled.

Order inside InitializeComponent matters. radUpgrade.Checked is set in the property block before the handler is attached, as the designer style does, so no event fires during construction. The constructor therefore calls UpdateDescription right after InitializeComponent. By then labDescription exists and radUpgrade is checked, so the label starts with the Upgrade text. If the call came before InitializeComponent, labDescription would still be null.

The comment in Choice is no longer accurate once Upgrade starts checked, because "neither is checked" stops being the normal starting state. I reword it to say that Upgrade is the default and that the fallback still covers the case where neither button is checked. The logic of the getter stays as it is. I also put the new helpers in a private region after the public one, so the existing region layout is kept.

Two examples. The page opens and the user presses Next straight away. Today both buttons are unchecked, Choice returns Upgrade, and the guide takes the upgrade branch with nothing on screen to show why. Under the new lines radUpgrade is drawn checked, the description shows the upgrade text, and Choice still returns Upgrade. The branch taken is the same, but now the user can see it. Second example: the user clicks "批量恢复丢失的游戏". Today Choice becomes Recovery and nothing else on the page changes. Under the new lines Choice is still Recovery, radUpgrade unchecks, the handler ignores that event, and the recovery event refreshes the label to the recovery text.

There is a WinForms detail to watch. A radio button with AutoCheck can become checked when it gets focus from keyboard navigation. With both buttons set to TabStop, tabbing into the group could probably check the focused button. If that happens, the handler fires and the description follows it, so the text and Choice stay in step. With Upgrade already checked, the group's tab stop should probably land on the checked button anyway.

Nothing visible to callers changes except what the task asks for. The Operation enum, its numeric values, and the Choice property keep their names and types. The guide form's switch on BranchPage.Operation.Recovery and BranchPage.Operation.Upgrade compiles unchanged and gets the same value for the same user action. The new members are private, and the new field sits with the other control fields in the initialisation region.

A test should build a BranchPage and check that Choice is Upgrade and that the description equals the upgrade text before any interaction. It should then set radRecovery.Checked to true and check that Choice is Recovery and the description has switched to the recovery text. Switching back should restore the upgrade text, which shows the handler also refreshes when radUpgrade regains its check.

@@ -34,6 +34,7 @@
         public BranchPage()
         {
             InitializeComponent();
+            UpdateDescription();
         }
 
         #region 公开方法
@@ -44,7 +45,8 @@
         {
             get
             {
-                // If neither button is checked, the result is Upgrade.
+                // Upgrade is checked by default; should neither button be checked,
+                // the result is still Upgrade.
                 if (radRecovery.Checked)
                 {
                     return Operation.Recovery;
@@ -53,6 +55,46 @@
             }
         }
         #endregion // 公开方法
+
+        #region 私有方法
+        /// <summary>
+        /// 获取指定批量操作类型的说明文字.
+        /// </summary>
+        /// <param name="operation">批量操作类型</param>
+        /// <returns>用于显示在页面上的说明文字</returns>
+        private static string GetDescription(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Recovery:
+                    return "查找游戏列表中已经丢失的游戏, 并尝试将它们批量恢复.\r\n"
+                        + "适用于游戏文件被移动或删除后需要重新找回的情况.";
+                case Operation.Upgrade:
+                    return "查找游戏列表中旧版本的游戏, 并将它们批量升级到新版本.\r\n"
+                        + "适用于需要一次性更新多个游戏的情况.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前选择的操作刷新说明文字.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            labDescription.Text = GetDescription(Choice);
+        }
+
+        private void OnOperationCheckedChanged(object sender, System.EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+            // 同组单选按钮切换时两者都会触发事件, 只在被选中的按钮上刷新.
+            if (radio != null && radio.Checked)
+            {
+                UpdateDescription();
+            }
+        }
+        #endregion // 私有方法
 
         #region 控件初始化
         protected override void Dispose(bool disposing)
@@ -66,6 +108,7 @@
             this.labRemark = new System.Windows.Forms.Label();
             this.radRecovery = new System.Windows.Forms.RadioButton();
             this.radUpgrade = new System.Windows.Forms.RadioButton();
+            this.labDescription = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labRemark
@@ -87,10 +130,12 @@
             this.radRecovery.TabStop = true;
             this.radRecovery.Text = "批量恢复丢失的游戏";
             this.radRecovery.UseVisualStyleBackColor = true;
+            this.radRecovery.CheckedChanged += new System.EventHandler(this.OnOperationCheckedChanged);
             // 
             // radUpgrade
             // 
             this.radUpgrade.AutoSize = true;
+            this.radUpgrade.Checked = true;
             this.radUpgrade.Location = new System.Drawing.Point(34, 68);
             this.radUpgrade.Name = "radUpgrade";
             this.radUpgrade.Size = new System.Drawing.Size(143, 16);
@@ -98,11 +143,21 @@
             this.radUpgrade.TabStop = true;
             this.radUpgrade.Text = "批量升级旧版本的游戏";
             this.radUpgrade.UseVisualStyleBackColor = true;
+            this.radUpgrade.CheckedChanged += new System.EventHandler(this.OnOperationCheckedChanged);
+            // 
+            // labDescription
+            // 
+            this.labDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labDescription.Location = new System.Drawing.Point(34, 100);
+            this.labDescription.Name = "labDescription";
+            this.labDescription.Size = new System.Drawing.Size(370, 60);
+            this.labDescription.TabIndex = 3;
             // 
             // BranchPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labDescription);
             this.Controls.Add(this.radUpgrade);
             this.Controls.Add(this.radRecovery);
             this.Controls.Add(this.labRemark);
@@ -120,6 +175,7 @@
         private System.Windows.Forms.Label labRemark;
         private System.Windows.Forms.RadioButton radRecovery;
         private System.Windows.Forms.RadioButton radUpgrade;
+        private System.Windows.Forms.Label labDescription;
         #endregion // 控件初始化
     }
 }
